The planner grid fields form says the same thing several times over. The four check and uncheck menu handlers are two routines copied with only the true or false value changed, and the drop handler repeats its whole renumbering loop once for moving up and once for moving down. A correction to row lookup or to the ordering rule has to be made twice and can easily be missed in one copy. Each rule should be stated once, with checking, unchecking and drag reordering giving exactly the results they give today, including for rows hidden by the search.

The form edits a table of fields through a few menu items and through drag and drop, and most of its bulk is repetition. Check All and Uncheck All each walk _FieldsDataView.Table.Rows and write one boolean into IsSelected. Check Highlighted and Uncheck Highlighted each walk SelectedRows, take the field name from the fieldname cell, search the table for it and write the same boolean. Within each pair only the literal differs.

That matters most for the highlighted pair, because the lookup carries rules of its own. The comparison lowers both sides before testing equality, and the break stops at the first matching row, so repeated names change only one table row. The uncheck copy has a comment pointing back to the check copy for those rules, which tells me they are one routine written twice. Anyone who changes the match in one place leaves checking and unchecking disagreeing about which row a highlighted line means.

The drop handler has the same problem in a less obvious form. It compares the target order with _SortOrderFromMouseDown, picks a branch and runs a loop over the whole table. Both branches give the dragged row the target order in the same way. They differ only in which rows lie between the two positions, and in whether those rows go up or down by one.

I want one routine that sets IsSelected on all rows, one that sets it on the highlighted rows, and one that moves a sort order from one value to another. The two selection routines take the boolean as a parameter, so each menu handler becomes a single call inside the try and catch it already has. Errors therefore still reach DisplayException from the handler, and the new routines need no handling of their own.

For the move, both directions fit in a single pass without first asking which way the row travels. A row whose order equals the starting value gets the target. A row at or above the target and strictly below the start goes up by one. A row strictly above the start and at or below the target goes down by one. When the target is smaller than the start, no integer can satisfy the last condition; when it is larger, none can satisfy the middle one. The direction test falls out of the bounds.

Take six rows ordered 1 to 6 and drag 5 onto 2. The present code enters the branch for a smaller target: 5 becomes 2, the rows at 2, 3 and 4 become 3, 4 and 5, and 1 and 6 are left alone. In the single pass, 5 equals the start and becomes 2, while 2, 3 and 4 satisfy "at least 2 and below 5" and go up by one. Orders 1 and 6 match nothing, so the result is the same.

Now drag 2 onto 5. The present else branch sets 2 to 5 and turns 3, 4 and 5 into 2, 3 and 4. In the single pass, the row at 2 becomes 5 and the rows at 3, 4 and 5 satisfy "above 2 and at most 5", so they go down by one. The middle condition would need an order of at least 5 and below 2, which cannot happen. Again the outcome is identical and the values remain a permutation.

Dropping a row onto itself needs care. Today the inequality check means no row is written at all. Without it, the first condition would write the same number back into the row, which looks harmless but could still mark the row as changed and raise table events. I keep the check as an early return at the top of the move routine, so an equal start and target touch nothing.

Each row's order can be read once into a local before the comparisons. The present loops cast the same cell several times per row, and a null value fails on the first of those casts; with a single read it fails on the same row with the same kind of exception. Rows earlier in the table will already have been renumbered by then, just as they are today. I do not try to make the renumbering all or nothing, since that would be a different behaviour.

The target row index and target sort order currently live in form fields, although the drop handler computes both from the drop point and uses them straight away. They fit better as locals, where nobody has to wonder whether a value from an earlier drop survives. They are private, so only another part of this partial class could reach them, and the designer half probably has no reason to; a build settles that. _SortOrderFromMouseDown stays a field, because it has to last from the press to the drop.

One line in the drop handler looks like a leftover: fieldname is read from the dragged DataGridViewRow and then plays no part in the renumbering. I leave it where it is. If the drag carries something else, the as cast gives null and reading Cells throws, so no order is changed. Removing it would let a foreign drop move whichever row was pressed last, and tidying should not bring that in.

For the highlighted rows I considered going from each grid row directly to its bound data row instead of searching by name. It would be shorter, but with repeated field names it would change the row actually highlighted, whereas the present search changes the first match in the table. That may even be preferable, but it is a different result, so the search by name stays, with its lowered comparison and its break. Likewise, the all-rows routine must keep using Table.Rows and not the view, otherwise rows hidden by the filter would stop changing.

The comment on _FieldsDataView says the check handlers loop over Table.Rows, which will no longer describe where the loop sits. I reword it to say which actions reach hidden rows: check all, uncheck all and drag reordering. The notes on first match and on the two shift directions move to the shared routines, where the rules now live.

A test should fix the orders after 5 onto 2 and after 2 onto 5, a drop onto the same row leaving every row state untouched, and a move under an active filter still renumbering hidden rows inside the range. For selection, it should cover both boolean values with a filter applied, names differing only in case, and a repeated name where only the first table row changes. All of those hold under the present code as well, so they can be written first and used to compare before and after.

@@ -26,8 +26,8 @@
 	public partial class PlannerGridFieldsForm: RSLDCBaseForm
 	{
 		/// <summary>
-		/// Stays null until Load runs. Its RowFilter only hides rows in the grid: the check
-		/// handlers loop over Table.Rows, so hidden rows change too.
+		/// Stays null until Load runs. Its RowFilter only hides rows in the grid: check all,
+		/// uncheck all and drag reordering go through Table.Rows, so hidden rows change too.
 		/// </summary>
 		private DataView _FieldsDataView = null;
 		private DataTable _FieldsDT;
@@ -42,11 +42,6 @@
 		/// </summary>
 		private int _SortOrderFromMouseDown;
 		private int _RowIndexFromMouseDown;
-		/// <summary>
-		/// Set in DragDrop from the row under the drop point.
-		/// </summary>
-		private int _SortOrderOfItemUnderMouseToDrop;
-		private int _RowIndexOfItemUnderMouseToDrop;
 
 		#region Constructors
 		/// <summary>
@@ -93,10 +88,7 @@
 		{
 			try
 			{
-				// Using Table.Rows rather than the view means rows hidden by the search filter are
-				// also checked.
-				foreach (DataRow dr in _FieldsDataView.Table.Rows)
-					dr["IsSelected"] = true;
+				SetAllRowsSelected(true);
 			}
 			catch (Exception ex) { ex.DisplayException(this); }
 		}
@@ -105,23 +97,7 @@
 		{
 			try
 			{
-				// FullRowSelect makes every highlighted cell count as a whole row. Each row is
-				// mapped back to its table row by field name.
-				foreach (DataGridViewRow row in _FieldsDataGridView.SelectedRows)
-				{
-					var fieldname = row.Cells["fieldname"].Value.ToString();
-					for (var i = 0; i < _FieldsDataView.Table.Rows.Count; i++)
-					{
-						var dr = _FieldsDataView.Table.Rows[i];
-						// The comparison ignores case. The break stops at the first match, so when
-						// names repeat only the first one is changed.
-						if (fieldname.ToLower() == dr["Field Name"].ToString().ToLower())
-						{
-							dr["IsSelected"] = true;
-							break;
-						}
-					}
-				}
+				SetHighlightedRowsSelected(true);
 			}
 			catch (Exception ex) { ex.DisplayException(this); }
 		}
@@ -130,9 +106,7 @@
 		{
 			try
 			{
-				// Like Check All, this clears rows the filter currently hides.
-				foreach (DataRow dr in _FieldsDataView.Table.Rows)
-					dr["IsSelected"] = false;
+				SetAllRowsSelected(false);
 			}
 			catch (Exception ex) { ex.DisplayException(this); }
 		}
@@ -141,20 +115,7 @@
 		{
 			try
 			{
-				foreach (DataGridViewRow row in _FieldsDataGridView.SelectedRows)
-				{
-					// Lookup and duplicate handling work as in the Check Highlighted handler.
-					var fieldname = row.Cells["fieldname"].Value.ToString();
-					for (var i = 0; i < _FieldsDataView.Table.Rows.Count; i++)
-					{
-						var dr = _FieldsDataView.Table.Rows[i];
-						if (fieldname.ToLower() == dr["Field Name"].ToString().ToLower())
-						{
-							dr["IsSelected"] = false;
-							break;
-						}
-					}
-				}
+				SetHighlightedRowsSelected(false);
 			}
 			catch (Exception ex) { ex.DisplayException(this); }
 		}
@@ -221,49 +182,18 @@
 				var clientPoint = _FieldsDataGridView.PointToClient(new Point(e.X, e.Y));
 				// RowIndex is -1 when the drop lands on a header or on empty space, and then
 				// nothing changes.
-				_RowIndexOfItemUnderMouseToDrop = _FieldsDataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+				var targetRowIndex = _FieldsDataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
 				// If the drag operation was a move then remove and insert the row.
-				if (_RowIndexOfItemUnderMouseToDrop != -1)
-				{
-					var rowUnderMouse = _FieldsDataGridView.Rows[_RowIndexOfItemUnderMouseToDrop];
-					_SortOrderOfItemUnderMouseToDrop = (int)rowUnderMouse.Cells["sortorder"].Value;
+				if (targetRowIndex != -1)
+				{
+					var rowUnderMouse = _FieldsDataGridView.Rows[targetRowIndex];
+					var targetSortOrder = (int)rowUnderMouse.Cells["sortorder"].Value;
 					if (e.Effect == DragDropEffects.Move)
 					{
 						var fieldname = (e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow).Cells["fieldname"].Value.ToString();
 
-						if (_SortOrderOfItemUnderMouseToDrop != _SortOrderFromMouseDown)
-						{
-							// Moving up shifts the rows in between down by one. For example,
-							// dragging 5 onto 2 sets 5 to 2 and turns 2, 3, 4 into 3, 4, 5, so the
-							// values stay a permutation.
-							if (_SortOrderOfItemUnderMouseToDrop < _SortOrderFromMouseDown)
-							{
-								for (var i = 0; i < _FieldsDataView.Table.Rows.Count; i++)
-								{
-									var dr = _FieldsDataView.Table.Rows[i];
-									// DataRow column lookup falls back to a case-insensitive
-									// match, so "sortorder" finds SortOrder.
-									if ((int)dr["sortorder"] == _SortOrderFromMouseDown) //rowtomove
-										dr["sortorder"] = _SortOrderOfItemUnderMouseToDrop;
-									else if ((int)dr["sortorder"] >= _SortOrderOfItemUnderMouseToDrop && (int)dr["sortorder"] < _SortOrderFromMouseDown)
-										dr["sortorder"] = (int)dr["sortorder"] + 1;
-								}
-							}
-							else
-							{
-								// Moving down shifts the rows in between up by one. For example,
-								// dragging 2 onto 5 sets 2 to 5 and turns 3, 4, 5 into 2, 3, 4.
-								for (var i = 0; i < _FieldsDataView.Table.Rows.Count; i++)
-								{
-									var dr = _FieldsDataView.Table.Rows[i];
-									if ((int)dr["sortorder"] == _SortOrderFromMouseDown) //rowtomove
-										dr["sortorder"] = _SortOrderOfItemUnderMouseToDrop;
-									else if ((int)dr["sortorder"] > _SortOrderFromMouseDown && (int)dr["sortorder"] <= _SortOrderOfItemUnderMouseToDrop)
-										dr["sortorder"] = (int)dr["sortorder"] - 1;
-								}
-							}
-						}
+						MoveSortOrder(_SortOrderFromMouseDown, targetSortOrder);
 					}
 				}
 			}
@@ -363,6 +293,63 @@
 		#endregion event handlers
 
 		/// <summary>
+		/// Sets IsSelected on every row of the table. Using Table.Rows rather than the view means
+		/// rows hidden by the search filter change too.
+		/// </summary>
+		private void SetAllRowsSelected(bool isSelected)
+		{
+			foreach (DataRow dr in _FieldsDataView.Table.Rows)
+				dr["IsSelected"] = isSelected;
+		}
+
+		/// <summary>
+		/// Sets IsSelected on the highlighted rows. FullRowSelect makes every highlighted cell count
+		/// as a whole row. Each row is mapped back to its table row by field name.
+		/// </summary>
+		private void SetHighlightedRowsSelected(bool isSelected)
+		{
+			foreach (DataGridViewRow row in _FieldsDataGridView.SelectedRows)
+			{
+				var fieldname = row.Cells["fieldname"].Value.ToString();
+				foreach (DataRow dr in _FieldsDataView.Table.Rows)
+				{
+					// The comparison ignores case. The break stops at the first match, so when
+					// names repeat only the first one is changed.
+					if (fieldname.ToLower() == dr["Field Name"].ToString().ToLower())
+					{
+						dr["IsSelected"] = isSelected;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the row at one sort order to another and shifts the rows in between by one, so the
+		/// values stay a permutation. Dragging 5 onto 2 turns 2, 3, 4 into 3, 4, 5; dragging 2 onto
+		/// 5 turns 3, 4, 5 into 2, 3, 4.
+		/// </summary>
+		private void MoveSortOrder(int fromOrder, int toOrder)
+		{
+			if (fromOrder == toOrder)
+				return;
+
+			foreach (DataRow dr in _FieldsDataView.Table.Rows)
+			{
+				// DataRow column lookup falls back to a case-insensitive match, so "sortorder"
+				// finds SortOrder.
+				var sortOrder = (int)dr["sortorder"];
+				// Only one of the two range checks can match for a given direction.
+				if (sortOrder == fromOrder) //rowtomove
+					dr["sortorder"] = toOrder;
+				else if (sortOrder >= toOrder && sortOrder < fromOrder)
+					dr["sortorder"] = sortOrder + 1;
+				else if (sortOrder > fromOrder && sortOrder <= toOrder)
+					dr["sortorder"] = sortOrder - 1;
+			}
+		}
+
+		/// <summary>
 		/// Wraps *, %, [ and ] in brackets so the DataView LIKE treats them as literals, and
 		/// doubles single quotes so they stay inside the quoted string. For example, 50%'s becomes
 		/// 50[%]''s.
